Landing sounds can go to the wrong moment. A floor contact that no landing or step claims stays valid indefinitely, even though the code looks as if it only waits 0.3 seconds for the partner signal. The next time a landing becomes due, possibly seconds later and still in the air, that old contact uses it up and the real touchdown gets no landing sound. A contact should count only for 0.3 seconds and never outlive a jump, and the reported contact state should agree. A landing or step that is due must still wait for the floor, however long the fall lasts.

The landing sound depends on two signals that arrive separately. One says that a landing, or a plain step after a short fall, is due. The other says that the floor was touched. CheckLandingVariables and CheckHasJustFallenVariables play their sound when both are true, and when only one is true each starts a coroutine that polls for up to 0.3 seconds. That reads like a time limit on the pairing, so I first want to know whether it really limits anything.

It does not. When either coroutine runs out of time, its loop simply ends and the single flag stays true. Nothing else ages it. The match branch inside the coroutines also looks unreachable in practice: every setter that turns a flag on immediately calls the matching check, and that check consumes a complete pair before any coroutine gets another turn. So the polling neither finds a pair that the direct checks miss nor lets a flag go. The 0.3 seconds is a number with no effect.

For a due flag, living on is right. A player can fall for much longer than 0.3 seconds, and the landing has to wait for the floor the whole way down. For a contact it is wrong. A contact says that the floor was reached at one particular moment, and a few seconds later it tells us nothing about the fall in progress. The present code treats both halves alike, and that is the actual cause of the problem.

Take a contact reported at 10.0 seconds with nothing due. Both coroutines start, both give up around 10.3, and playerHasMadeContactOnFloor is still true. At 14.0 the player is falling and SetShouldPlayLanding(true) arrives. The check finds both flags true, clears them and calls PlayLanding at once. A step is subject to isGrounded, so in the air it is probably silent. When the floor is really touched at 14.6, only the contact flag is set, no landing is due any more, and the touchdown passes without its sound. That contact is then left behind to spoil the following fall in the same way.

With the new rule, the contact at 10.0 is four seconds old when the landing becomes due at 14.0. That is beyond 0.3, so nothing plays and shouldPlayLanding stays true. The contact at 14.6 is fresh, finds the landing due, clears all three flags and plays it. The ordinary case does not move: with a contact at 20.0 and a landing due at 20.1, the age is about 0.1 seconds and the landing plays immediately, as it does now.

I record the time at which a contact is reported and compare its age when somebody asks, instead of keeping a coroutine that clears the flag later. A coroutine would work, but it stops if the object is deactivated, and then the flag would live on again, which is exactly the state I want to rule out. A comparison against Time.time has no such gap, needs no handles to stop and restart, and lets both polling loops go. Time.time follows the time scale just as the accumulated Time.deltaTime does, so a paused game does not age a contact under either scheme.

Another option is to clear whichever flag is alone when the existing loops time out. That would be a smaller change, but it would drop the due flag 0.3 seconds into any fall, and every long drop would lose its landing sound. The two halves need different lifetimes, so the limit belongs to the contact alone. I keep the length at 0.3 because that is the wait the code already states as its intention, and I carry over the existing remark about the frame where the velocity is low, since it explains why a contact may come slightly ahead of its partner.

A jump needs its own rule. Suppose a contact is reported at 30.0, the player jumps at 30.1 and a landing becomes due at 30.2. The contact is still inside the window, yet it belongs to the floor the player has just left. PlayJump therefore forgets it before doing anything else. The jump event and the take-off step are still requested in the same order, and neither reads the contact flag. A landing that is already due is left alone, because the jump will end in a landing too.

That has one consequence worth accepting on purpose. If the player touches down and jumps again before the landing is declared due, that first landing no longer plays on its own; it stays due until the next contact. The take-off step is requested at that moment anyway, and a landing sound on top of a jump is the sort of misplaced sound this work is meant to prevent.

The two check methods are public, so they keep their names and can still be called directly. Each shrinks to a single condition and two calls. The clearing moves into one shared place that resets both due flags and the contact together. The direct checks already end up in that state after a match, because each one clears the other kind of sound once its own has played; only the coroutine branches left the sibling flag standing. Clearing before the call instead of partly after it makes no difference that I expect, since choosing and playing a step should not touch these flags.

When a contact arrives, the landing check still runs before the plain-step check. If both are due, the landing wins, everything is cleared and the second check finds nothing to do, so one contact gives one sound. SetPlayerHasMadeContactOnFloor(true) refreshes the time on every call, which matches the way each call restarts the wait at present. Passing false still forgets the contact straight away.

GetPlayerHasMadeContactOnFloor changes its answer in two situations: after a jump, or more than 0.3 seconds after an unclaimed contact, it reports false, where today it keeps reporting true. I want that, because a getter that disagrees with the rule the checks apply would only mislead whoever reads it. PlayerManager reports contacts, declares landings due and requests the jump through calls whose signatures stay as they are. I know of no use of the getter there, but any reader that takes it to mean standing on the floor still has to be checked, since it never really meant that.

Several comments become false along with the polling. The file's overview mentions a short coroutine waiting for the partner, the remark on ignoring steps refers to the handshake coroutines, and the one on SetShouldPlayLanding describes a waiting coroutine that ends by itself. They should state the new lifetimes instead. The System.Collections import existed for the two IEnumerator methods, so it goes with them.

A test should drive the setters with controlled time. A contact followed by a due landing 0.1 seconds later must play one landing. A contact followed by a due landing after one second must play nothing and leave GetShouldPlayLanding true, and a fresh contact must then play exactly one landing. A landing declared due two seconds before the contact must still play, which guards long falls. The same cases belong to the plain step, plus one with both sounds due, where only the landing plays, and one with a jump between the contact and the due signal, where nothing plays until the next contact.

@@ -4,11 +4,11 @@
  * and the sprint state, lets a floor modifier replace it, and plays it only while PlayerManager
  * reports the player grounded. Landing sounds use a two-flag handshake: one caller says a landing
  * or a plain step is due, another says the floor was touched, and whichever arrives second
- * triggers the sound. When only one flag is set, a short coroutine waits for its partner. The
+ * triggers the sound. A due sound waits for the floor however long the fall lasts, while a floor
+ * contact counts only for a short time, so an old contact cannot answer for a later fall. The
  * fall-to-void sound is a long-lived event instance whose parameters are updated on each call, not
  * a one-shot.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,13 +52,26 @@
     /// <summary>
     /// Handshake flags: shouldPlayHasJustFallenStep and shouldPlayLanding each say which sound is
     /// due, and playerHasMadeContactOnFloor says the floor was reached. A sound plays only when a
-    /// due flag and the contact flag are true at the same time.
+    /// due flag is true and the contact is recent. The due flags do not expire; the contact does.
     /// </summary>
     private bool shouldPlayHasJustFallenStep;
     private bool shouldPlayLanding;
     private bool playerHasMadeContactOnFloor;
 
     /// <summary>
+    /// Time.time of the last reported contact; meaningful only while playerHasMadeContactOnFloor
+    /// is true.
+    /// </summary>
+    private float floorContactTime;
+
+    /// <summary>
+    /// Seconds during which a contact can still be paired with a due sound. Some delay has to be
+    /// allowed because of the error on the frame when the velocity is low inside the
+    /// PlayerManager, which can make the contact arrive before the sound is due.
+    /// </summary>
+    private const float floorContactWindow = 0.3f;
+
+    /// <summary>
     /// Tracks whether start() has been called on the fall instance, so PlayFallToVoid starts it
     /// once per fall instead of on every update.
     /// </summary>
@@ -67,7 +80,7 @@
 
     /// <summary>
     /// While true, PlayStep returns at once, which also silences landings, the step in PlayJump and
-    /// the steps the handshake coroutines trigger.
+    /// the steps the handshake triggers.
     /// </summary>
     private bool ignorePlaySteps;
 
@@ -75,14 +88,6 @@
     /// Filled by reference in PlayEnterPortal with the instance the event manager hands back.
     /// </summary>
     private FMOD.Studio.EventInstance enterPortalEventInstance;
-
-    /// <summary>
-    /// Handles of the pending handshake coroutines, kept so that a new check can stop the previous
-    /// wait before starting another.
-    /// </summary>
-    private Coroutine checkLandingCoroutine;
-
-    private Coroutine checkHasJustFallenCoroutine;
 
     /// <summary>
     /// Source of the States flags (isSprinting, isGrounded, isFallingToDeath, isInDanger) that
@@ -663,10 +668,14 @@
 
     /// <summary>
     /// The jump event always plays; the step after it is subject to ignorePlaySteps and isGrounded
-    /// like any other step.
+    /// like any other step. A contact reported before the jump is forgotten.
     /// </summary>
     public void PlayJump()
     {
+        // That contact belongs to the floor being left, so it must not complete the landing that
+        // ends this jump. A sound that is already due stays due.
+        playerHasMadeContactOnFloor = false;
+
         man.fmodEventsManager.PlayOneShotEvent(man.fmodEventsManager.player.jump, this.transform.position);
         PlayStep();
     }
@@ -815,8 +824,9 @@
     }
 
     /// <summary>
-    /// Setting true tries to complete the landing handshake at once. Setting false runs no check; a
-    /// waiting coroutine ends by itself once both flags are false.
+    /// Setting true plays the landing at once if the floor was touched within floorContactWindow.
+    /// Otherwise the landing stays due, without a time limit, until the next contact. Setting false
+    /// runs no check and only withdraws the landing.
     /// </summary>
     public void SetShouldPlayLanding(bool b)
     {
@@ -834,7 +844,8 @@
     }
 
     /// <summary>
-    /// Same pattern as SetShouldPlayLanding, for the plain non-landing step.
+    /// Same pattern as SetShouldPlayLanding, for the plain non-landing step. When both are due, the
+    /// one that plays cancels the other.
     /// </summary>
     public void SetShouldPlayHasJustFallenStep(bool b)
     {
@@ -862,6 +873,9 @@
 
         if(playerHasMadeContactOnFloor)
         {
+            // Every report restarts the window, and it has to do so before the checks read it.
+            floorContactTime = Time.time;
+
             CheckLandingVariables();
             CheckHasJustFallenVariables();
         }
@@ -869,127 +883,51 @@
 
     public bool GetPlayerHasMadeContactOnFloor()
     {
-        return playerHasMadeContactOnFloor;
-    }
-
-    /// <summary>
-    /// Both flags true: consume them, cancel any waiting coroutine and play the landing, clearing
-    /// shouldPlayHasJustFallenStep so the plain step does not play as well. Exactly one true:
-    /// restart the wait so the partner flag gets a fresh window. Both false: nothing happens.
+        return HasRecentFloorContact();
+    }
+
+    /// <summary>
+    /// A contact counts from the moment it is reported until floorContactWindow has passed, unless
+    /// a sound, a jump or a caller clears it earlier.
+    /// </summary>
+    private bool HasRecentFloorContact()
+    {
+        return playerHasMadeContactOnFloor && Time.time - floorContactTime <= floorContactWindow;
+    }
+
+    /// <summary>
+    /// Resets all three flags together, so one contact never yields both a landing and a step.
+    /// </summary>
+    private void ClearLandingHandshake()
+    {
+        shouldPlayLanding = false;
+        shouldPlayHasJustFallenStep = false;
+        playerHasMadeContactOnFloor = false;
+    }
+
+    /// <summary>
+    /// Landing due and contact recent: consume the handshake and play the landing. In any other
+    /// case nothing happens; a due landing keeps waiting and an old contact is ignored.
     /// </summary>
     public void CheckLandingVariables()
     {
-        if(shouldPlayLanding && playerHasMadeContactOnFloor)
-        {
-            shouldPlayLanding = false;
-            playerHasMadeContactOnFloor = false;
-
-            if (checkLandingCoroutine != null)
-            {
-                StopCoroutine(checkLandingCoroutine);
-                checkLandingCoroutine = null;
-            }
-
+        if (shouldPlayLanding && HasRecentFloorContact())
+        {
+            ClearLandingHandshake();
             PlayLanding();
-            shouldPlayHasJustFallenStep = false;
-        }
-        else if(shouldPlayLanding || playerHasMadeContactOnFloor)
-        {
-            if (checkLandingCoroutine != null)
-            {
-                StopCoroutine(checkLandingCoroutine);
-                checkLandingCoroutine = null;
-            }
-            // Any earlier wait is stopped first, so at most one landing coroutine runs at a time.
-            checkLandingCoroutine = StartCoroutine(CheckForLandingSound());
-        }
-    }
-
-    /// <summary>
-    /// Mirror of CheckLandingVariables for the plain step: on a match it calls PlayStep() and
-    /// clears shouldPlayLanding so the landing does not also play.
+        }
+    }
+
+    /// <summary>
+    /// Mirror of CheckLandingVariables for the plain step: on a match it calls PlayStep(), and a
+    /// landing that was also due is dropped.
     /// </summary>
     public void CheckHasJustFallenVariables()
     {
-        if (shouldPlayHasJustFallenStep && playerHasMadeContactOnFloor)
-        {
-            shouldPlayHasJustFallenStep = false;
-            playerHasMadeContactOnFloor = false;
-
-            if (checkHasJustFallenCoroutine != null)
-            {
-                StopCoroutine(checkHasJustFallenCoroutine);
-                checkHasJustFallenCoroutine = null;
-            }
-
+        if (shouldPlayHasJustFallenStep && HasRecentFloorContact())
+        {
+            ClearLandingHandshake();
             PlayStep();
-            shouldPlayLanding = false;
-        }
-        else if (shouldPlayHasJustFallenStep || playerHasMadeContactOnFloor)
-        {
-            if (checkHasJustFallenCoroutine != null)
-            {
-                StopCoroutine(checkHasJustFallenCoroutine);
-                checkHasJustFallenCoroutine = null;
-            }
-            // The earlier wait is stopped first, so at most one such coroutine runs.
-            checkHasJustFallenCoroutine = StartCoroutine(CheckForHasJustFallenSound());
-        }
-    }
-
-    //WE HAVE TO USE THIS COROUTINE BECAUSE OF THE ERROR ON THE FRAME WHEN THE VELOCIY IS LOW INSIDE THE PLAYERMANAGER
-    IEnumerator CheckForLandingSound()
-    {
-        // Polls once per frame for up to 0.3 seconds, roughly 18 or 19 frames at 60 fps, for the
-        // second flag. It ends early by playing the landing or when both flags have been cleared
-        // elsewhere. On timeout the single flag stays set, so a later setter call can still
-        // complete the pair.
-        float t = 3.0f / 10.0f;
-        while (t >= 0)
-        {
-            if (shouldPlayLanding && playerHasMadeContactOnFloor)
-            {
-                // Unlike CheckLandingVariables, this path leaves shouldPlayHasJustFallenStep
-                // unchanged.
-                shouldPlayLanding = false;
-                playerHasMadeContactOnFloor = false;
-                PlayLanding();
-                break;
-            }
-            else if (!shouldPlayLanding && !playerHasMadeContactOnFloor)
-            {
-                break;
-            }
-
-            // deltaTime is subtracted after the check, so the first check runs in the same frame
-            // the coroutine starts, before the first yield.
-            t -= Time.deltaTime;
-            yield return null;
-        }
-    }
-
-    IEnumerator CheckForHasJustFallenSound()
-    {
-        // Same 0.3-second polling as CheckForLandingSound, but for the plain step.
-        float t = 3.0f / 10.0f;
-        while (t >= 0)
-        {
-            if (shouldPlayHasJustFallenStep && playerHasMadeContactOnFloor)
-            {
-                // Unlike CheckHasJustFallenVariables, this path leaves shouldPlayLanding
-                // unchanged.
-                shouldPlayHasJustFallenStep = false;
-                playerHasMadeContactOnFloor = false;
-                PlayStep();
-                break;
-            }
-            else if (!shouldPlayHasJustFallenStep && !playerHasMadeContactOnFloor)
-            {
-                break;
-            }
-
-            t -= Time.deltaTime;
-            yield return null;
         }
     }
 
